Spending a token from the keyboard or controller loses the player's place in the token panel. After the shopkeeper or shrine key uses a hovered token, selection jumps to the topmost token. The shopkeeper key does the same for a picked token, and the shrine key then selects nothing at all. Giving a token to a hero in a classic scene already keeps the selection nearby. The shopkeeper and shrine keys should do likewise in every scene, hovered or picked, so several tokens can be spent in a row without navigating back. Hero behaviour should stay as it is.

There are several ways to spend a token with keys, and they disagree about where the player ends up. In the hover state, both the shopkeeper key and Sell go through a QuickAction. If it succeeds with a true status, the state closes, the cursor resets, and whatever ShopTokenPanel.Instance.GetTopMost() returns is selected at the end of the frame. In the option state, the shopkeeper key does the same with the topmost token, while Sell calls FilterDragInteraction on the shrine, closes the state, resets the cursor and selects nothing.

The hero route is the odd one out, and it is the one that behaves well. Before handing the token over, it stores the index that FindTokenDisplayIndex gives for the token's data. In classic scenes, ReselectAfterUse then waits for the end of the frame, clamps that index to the tokens still present and selects the display there. So the panel already offers everything needed to keep the player's place; the shopkeeper and shrine routes simply never ask where the used token was.

The cause is therefore one of timing and information. By the time the key routes choose a new selection, the token has been spent and they have recorded nothing about its position, so the topmost token is the only neutral choice they have. To do better, each route has to read the index before the action that may consume the token. Reading it afterwards would probably find nothing, because the data may already have left the panel.

I want one rule shared by all these routes instead of four more copies of the lambda. The two states derive from different base classes, PointerStateBase and InputStateBase, so a small static helper beside them fits better than a method on either one. It has two jobs: give the index of a display, or -1 when there is no panel, and select the nearest remaining token at the end of the frame. The hero route moves onto the same helper, so the clamping lives in one place and cannot drift.

Another option is to change what GetTopMost returns. I reject that because its name promises something specific and other code probably relies on it. Routing the key actions through the hero path's OnTokensChange handler is also tempting, but the QuickAction calls already report success through their return value and status. Hooking an event on top would give two signals for one outcome, and I would have to confirm that every shopkeeper raises it within the call.

Take four tokens with the player hovering the one at index 2, and suppose the shopkeeper accepts it. Under the present lines the topmost token, probably the one at index 0, becomes selected, and the player has to walk back down. Under the new lines the recorded index is 2, three displays remain, the clamp runs from 0 to 2, and index 2 is selected. That is the token that followed the spent one, so pressing the key again carries on from the same spot.

The end of the list is the other case worth working through. With four tokens and the last one, index 3, given to the shrine from the option state, nothing is selected today once the state closes. With the new lines, three displays remain and 3 clamps to 2, so the new last token is selected. If the index lookup gives -1, the clamp turns it into 0 and the first display is chosen, which is close to what the key routes do at present and is already how the hero route treats that value.

When the last token goes, there is no neighbour. The hero route falls back to the receiving hero, and I keep that by passing the hero's object as an optional fallback. The shopkeeper and shrine routes pass none, so an empty panel leaves the selection alone, just as the present key routes do when GetTopMost gives nothing. I do not want to invent a new target for that case, since moving focus onto a shopkeeper or the shrine would be a separate decision about navigation.

The moment of the lookup changes too, and for the better. Today the key routes fetch the topmost display right after the action and only select it at the end of the frame, so a display that is rebuilt in between would leave a stale reference. The helper counts and picks the displays inside the deferred callback, as the hero route does now. It also checks that the panel and EventSystem.current exist at that point, which the present key lambdas do not.

The coroutine host moves with it. The key routes currently start the wait on ShopTokenPanel.Instance, while the hero route uses InputManager.Instance. I settle on the latter because the wait should not depend on the panel being active at the instant its last token leaves. The fallback is resolved to a game object before the wait, and the final truth test in the callback still skips it if Unity has destroyed it by then. The index is an int passed by value, so a later use cannot alter an earlier pending one.

Refusals must stay exactly as they are. If QuickAction returns false or the status is false, the hover state stays open and consumes the key, and the option state returns true without closing. The same goes for the shrine when FilterDragInteraction returns false. Reading the index beforehand is only a lookup, so a refused action leaves the selection alone. The hero route keeps its classic-scene condition as well, because only the body of ReselectAfterUse changes, not the point at which it is reached.

I apply the nearest-token rule to the shopkeeper and shrine keys in all scenes, not only classic ones. The topmost selection they do today has no scene condition, so adding one would leave two behaviours where there is one now. ShopTokenDisplay also builds a TokenOptionInputState for mouse use, so a token picked that way and sent to the shrine by key now leaves a neighbour selected too. That matches what its shopkeeper key already does in spirit, and I think it is right, though it is worth trying by hand.

Two things still have to be checked outside these states. One is that the panel's display count has dropped by the end of the frame after a shopkeeper or shrine accepts a token; the hero route already relies on this, but those two could remove it later, after an animation. If they do, the selection would stay on the spent display for a moment. The other is how FindTokenDisplayIndex treats two tokens with equal data, where it might report the earlier one. The summaries on both states also need rewording, since they describe the topmost selection and a classic-only reselect.

A test should pin down the position rule for each route: a middle token leads to the one that follows it, the last token leads to the new last one, and a lone token leaves the selection alone for the keys but picks the hero in a classic scene. It should cover the shopkeeper and shrine keys from both the hover and option states, since those are four separate paths. A refused action deserves a case of its own, asserting that the state remains open and the selection does not move.

@@ -604,8 +604,48 @@
 }
 
 /// <summary>
+/// Keeps the player's place in the token panel when a token is used. The index is read before the
+/// use, and the nearest remaining token is selected afterwards.
+/// </summary>
+static class TokenReselection
+{
+	/// <summary>
+	/// Index of the display's token in the panel, or -1 when there is no panel. Call it before the
+	/// token is used, while the panel still holds it.
+	/// </summary>
+	public static int IndexOf(ShopTokenDisplay shopTokenDisplay)
+	{
+		return ShopTokenPanel.Instance ? ShopTokenPanel.Instance.FindTokenDisplayIndex(shopTokenDisplay.Data) : -1;
+	}
+
+	/// <summary>
+	/// At the end of the frame, selects the token nearest to the used index. With no tokens left,
+	/// the fallback is selected, or nothing when there is no fallback.
+	/// </summary>
+	public static void SelectNearest(int usedIndex, GameObject fallback = null)
+	{
+		InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
+		{
+			ShopTokenPanel panel = ShopTokenPanel.Instance;
+			int count = panel ? panel.TokenDisplayCount : 0;
+			// The used index is clamped to the tokens left. For example, index 3 with 3 tokens
+			// remaining selects index 2, and -1 selects index 0.
+			GameObject target = count > 0 ? panel.GetTokenDisplayInIndex(UnityEngine.Mathf.Clamp(usedIndex, 0, count - 1)) : null;
+			if (!target)
+			{
+				target = fallback;
+			}
+			if (target && EventSystem.current)
+			{
+				EventSystem.current.SetSelectedGameObject(target);
+			}
+		}));
+	}
+}
+
+/// <summary>
 /// Hover state for a token display. Action opens TokenOptionInputState on the same cursor, and the
-/// shopkeeper or shrine key uses the token directly and then selects the topmost token.
+/// shopkeeper or shrine key uses the token directly and then selects the nearest remaining token.
 /// </summary>
 public class TokenInputState : PointerStateBase
 {
@@ -667,36 +707,24 @@
 		if (ClassicInput.IsShopkeeperKey(inputAction))
 		{
 			// The state closes only when QuickAction succeeds and reports a true status. The
-			// topmost remaining token is then selected at the end of the frame.
+			// nearest remaining token is then selected at the end of the frame.
+			int usedIndex = TokenReselection.IndexOf(shopTokenDisplay);
 			if (ShopkeeperController.QuickAction(shopTokenDisplay, out bool status) && status)
 			{
 				RemoveRecursive();
 				Cursor.Reset();
-				GameObject firstToken = ShopTokenPanel.Instance.GetTopMost();
-				if (firstToken)
-				{
-					ShopTokenPanel.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
-					{
-						EventSystem.current.SetSelectedGameObject(firstToken);
-					}));
-				}
+				TokenReselection.SelectNearest(usedIndex);
 			}
 			return true;
 		}
 		if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
 		{
+			int usedIndex = TokenReselection.IndexOf(shopTokenDisplay);
 			if (ShrineController.QuickAction(shopTokenDisplay, out bool status) && status)
 			{
 				RemoveRecursive();
 				Cursor.Reset();
-				GameObject firstToken = ShopTokenPanel.Instance.GetTopMost();
-				if (firstToken)
-				{
-					ShopTokenPanel.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
-					{
-						EventSystem.current.SetSelectedGameObject(firstToken);
-					}));
-				}
+				TokenReselection.SelectNearest(usedIndex);
 			}
 			return true;
 		}
@@ -706,8 +734,9 @@
 }
 
 /// <summary>
-/// Option mode for a picked token. It lets the token go to a hero slot, a shopkeeper or the shrine,
-/// and in classic scenes it reselects a nearby token after use.
+/// Option mode for a picked token. It lets the token go to a hero slot, a shopkeeper or the shrine.
+/// The nearest remaining token is selected after a shopkeeper or the shrine takes the token, and in
+/// classic scenes also after a hero does.
 /// </summary>
 public class TokenOptionInputState : InputStateBase
 {
@@ -798,6 +827,7 @@
 
 		if (ClassicInput.IsShopkeeperKey(inputAction))
 		{
+			int usedIndex = TokenReselection.IndexOf(shopTokenDisplay);
 			if (!ShopkeeperController.QuickAction(shopTokenDisplay, out bool status) || status == false)
 			{
 				return true;
@@ -808,14 +838,7 @@
 			{
 				Cursor.Reset();
 			}
-			GameObject firstToken = ShopTokenPanel.Instance.GetTopMost();
-			if (firstToken)
-			{
-				ShopTokenPanel.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
-				{
-					EventSystem.current.SetSelectedGameObject(firstToken);
-				}));
-			}
+			TokenReselection.SelectNearest(usedIndex);
 			return true;
 		}
 		if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
@@ -824,6 +847,7 @@
 			// and is not consumed.
 			if (ShrineController.IsShrineActive && ShrineController.Instance)
 			{
+				int usedIndex = TokenReselection.IndexOf(shopTokenDisplay);
 				if (ShrineController.Instance.FilterDragInteraction(GameObject))
 				{
 					InputManager.RemoveState(this);
@@ -831,6 +855,7 @@
 					{
 						Cursor.Reset();
 					}
+					TokenReselection.SelectNearest(usedIndex);
 				}
 				return true;
 			}
@@ -870,7 +895,7 @@
 		if (targetHero)
 		{
 			classicReselect = ClassicTooltips.IsClassicScene(GameObject.scene);
-			usedTokenIndex = ShopTokenPanel.Instance ? ShopTokenPanel.Instance.FindTokenDisplayIndex(shopTokenDisplay.Data) : -1;
+			usedTokenIndex = TokenReselection.IndexOf(shopTokenDisplay);
 			receivingHero = targetHero;
 
 			// The handler is attached only during FilterDragInteraction, so TokensChanged runs
@@ -909,25 +934,7 @@
 			Cursor.Reset();
 		}
 
-		// Copied into locals so the deferred lambda uses the values recorded for this use.
-		int index = usedTokenIndex;
-		PartyHero hero = receivingHero;
-		InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
-		{
-			ShopTokenPanel panel = ShopTokenPanel.Instance;
-			int count = panel ? panel.TokenDisplayCount : 0;
-			// The used index is clamped to the tokens left. For example, index 3 with 3 tokens
-			// remaining selects index 2, and -1 selects index 0. With no tokens, the receiving
-			// hero is selected instead.
-			GameObject target = count > 0 ? panel.GetTokenDisplayInIndex(UnityEngine.Mathf.Clamp(index, 0, count - 1)) : null;
-			if (!target && hero)
-			{
-				target = hero.gameObject;
-			}
-			if (target && EventSystem.current)
-			{
-				EventSystem.current.SetSelectedGameObject(target);
-			}
-		}));
+		// With no tokens left, the receiving hero is selected instead.
+		TokenReselection.SelectNearest(usedTokenIndex, receivingHero ? receivingHero.gameObject : null);
 	}
 }
